When a definition stores a SimReady profile token that this build does not know, for instance one saved by a newer release or edited by hand, the SimReady Profile component ignores it on load. It quietly keeps its default, "Robot-Body-Runnable", and emits that as if the user had chosen it. The next save then overwrites the original token.

The stored token should survive a load and save unchanged. The component should not claim a runnable profile it was never given. It should warn that the stored profile is not recognised, and the context menu should show the token until the user picks a known profile.

Today `Read` compares the restored string against each `Value` in `Profiles` with ordinal equality. It assigns `_selectedProfile` only on an exact match. The comment there says this outright: anything else keeps the current selection. On a freshly constructed component, the current selection is the field initialiser, "Robot-Body-Runnable". So any unknown token is replaced, with no message, by the most demanding profile in the list.

Suppose a definition holds "Robot-Body-Articulated" under "SelectedSimReadyProfile". Today the component loads with `_selectedProfile` still "Robot-Body-Runnable". `SolveInstance` finds that value and outputs "Robot-Body-Runnable" as the token, with the Runnable label and description as Info. Nothing on the canvas shows that anything was dropped. When the user saves, `Write` stores "Robot-Body-Runnable", and the original token is gone for good. A downstream export now declares runnable physics requirements the author never asked for. That is worse than declaring nothing.

A second consequence is that the fallback in `SolveInstance` can never run. Its comments say it starts at `Profiles[0]` so the outputs are set even when the selection matches nothing. The comment on `Profiles` says the first entry is that fallback. But `_selectedProfile` can only come from the initialiser, from a menu item's `Tag` (which is always a `Value`), or from `Read`, which filters out anything unknown. The safe path exists but is unreachable. The unsafe path, keeping the default, is the one unknown input takes.

I considered making `Read` fall back to `Profiles[0]` instead of keeping the current selection. That would stop the component from claiming Runnable, but the token would still be lost on the next save. The user would still get no sign of what happened. I also considered emitting the unknown token as it is, on the theory that the exporter might understand it. But this component exists to hand out canonical tokens. Passing along one it cannot vouch for moves the problem downstream without a warning. I don't want to guess what a future exporter accepts.

So the plan is this. `Read` restores the stored string verbatim into `_selectedProfile`, whether or not it is known. `Write` already writes `_selectedProfile` as held, so the token round-trips with no change to the stored key or format. Only its comment needs to say that. `SolveInstance` then becomes the single place that decides what an unknown token means. It emits the first entry of `Profiles`, which is "None" with an empty value, and it adds a warning naming the unrecognised token. This makes the documented fallback real and keeps the comment on `Profiles` true.

To avoid writing the same ordinal loop a third time, I want a small static lookup. It returns the `ProfileOption` whose `Value` equals a token exactly, or null. `SolveInstance` uses it to split the known and unknown cases. The context menu uses it to see whether the current selection is one of its items. The existing `IsChecked` expression in the menu loop can stay as it is. For an unknown token it simply leaves every profile unchecked, which is correct.

The menu needs one more entry for the unknown case. Otherwise the user right-clicks and sees three unchecked items with no hint why. I'll add a disabled, checked item after the separator showing the stored token, with a tooltip. The tooltip explains that the token is kept on save and that choosing a profile below replaces it. It takes no click handler because there is nothing to select. `OnSelectProfile` still only accepts items whose `Tag` is a string, and this item gets no `Tag`, so it cannot leak through.

In the unknown branch, I set `Message` to "Unrecognized" rather than the fallback's label. The canvas caption should not say "None" as if the user had chosen it. The Info output keeps the fallback's label and description and adds a line naming the stored token, so a panel wired to Info tells the same story as the warning. The known branch sets `Message`, the token and Info exactly as today.

The comment on `_selectedProfile` currently says it must equal one of the `Values`. That stops being a requirement. It becomes the normal case, with a restored unknown token as the documented exception. I'll reword it. The comment in `Read` about keeping the current selection becomes false and is replaced by one that describes the verbatim restore and points at `SolveInstance` for the fallback.

Several edge cases need a decision. If the key is missing, as in files written before the key existed, `Read` still does nothing, so the default Runnable remains. I'm deliberately leaving that alone, because such files never recorded a choice. If the stored value is an empty string, it matches the "None" entry and behaves as before. In case `GetString` ever hands back null, I'll coerce it to an empty string. That way `_selectedProfile` never holds null, `Write` never stores null, and the lookup sees the "None" token. Case or whitespace variants such as "robot-body-runnable" are treated as unknown. The comparison stays ordinal, as everywhere else in the file, because the token is meant to be canonical. Such a variant now warns instead of silently becoming Runnable.

Callers that build a new component and solve it are unaffected. The initialiser still gives "Robot-Body-Runnable", so the token output and `Message` for a default component stay the same. Picking any item from the menu also behaves as before: `_selectedProfile` gets that item's `Value`, the unknown entry disappears on the next menu open, and the warning goes with the next solution.

A test should pin down four things. First, a reader holding an unknown token produces an empty token output, a warning-level runtime message that contains the token, and "Unrecognized" as `Message`. Second, writing that component back stores the same unknown token unchanged. Third, a reader holding "Robot-Body-Neutral" restores and emits "Robot-Body-Neutral" with no warning. Fourth, a reader holding "" emits "" with "None" as `Message` and no warning. The existing expectation that a default component solves to "Robot-Body-Runnable" should keep passing untouched.

@@ -38,7 +38,9 @@
         };
 
         /// <summary>
-        /// Must equal one of the Values above, or SolveInstance falls back to the first entry.
+        /// Normally one of the Values above. A token restored from a file that this version does
+        /// not recognise is kept verbatim so a save writes it back unchanged; while it is held,
+        /// SolveInstance falls back to the first entry and reports a warning.
         /// </summary>
         private string _selectedProfile = "Robot-Body-Runnable";
 
@@ -66,6 +68,18 @@
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
+            if (FindProfile(_selectedProfile) == null)
+            {
+                var unknown = GH_DocumentObject.Menu_AppendItem(
+                    menu,
+                    $"Unrecognized: {_selectedProfile}",
+                    null,
+                    false,
+                    true);
+                unknown.ToolTipText = "This stored profile is not recognised by this version. " +
+                    "It is kept as is when the file is saved; select a profile below to replace it.";
+            }
+
             foreach (var profile in Profiles)
             {
                 var item = GH_DocumentObject.Menu_AppendItem(
@@ -87,8 +101,22 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns the profile whose Value equals the token exactly, or null when none does.
+        /// </summary>
+        private static ProfileOption FindProfile(string value)
+        {
+            foreach (var profile in Profiles)
+            {
+                if (string.Equals(value, profile.Value, StringComparison.Ordinal))
+                    return profile;
+            }
+            return null;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // The token is written as held, including one this version does not recognise.
             writer.SetString("SelectedSimReadyProfile", _selectedProfile);
             return base.Write(writer);
         }
@@ -97,33 +125,29 @@
         {
             if (reader.ItemExists("SelectedSimReadyProfile"))
             {
-                // Only a stored value that exactly matches a known profile is restored. Anything
-                // else keeps the current selection.
-                var restored = reader.GetString("SelectedSimReadyProfile");
-                foreach (var profile in Profiles)
-                {
-                    if (string.Equals(restored, profile.Value, StringComparison.Ordinal))
-                    {
-                        _selectedProfile = profile.Value;
-                        break;
-                    }
-                }
+                // The stored token is restored verbatim. A token this version does not know is
+                // kept so that saving again does not overwrite it; SolveInstance warns and uses
+                // the fallback until a known profile is selected.
+                _selectedProfile = reader.GetString("SelectedSimReadyProfile") ?? string.Empty;
             }
             return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This starts at the fallback, so the outputs are always set even if the selection
-            // matches no profile.
-            ProfileOption selected = Profiles[0];
-            foreach (var profile in Profiles)
+            var selected = FindProfile(_selectedProfile);
+            if (selected == null)
             {
-                if (string.Equals(_selectedProfile, profile.Value, StringComparison.Ordinal))
-                {
-                    selected = profile;
-                    break;
-                }
+                // Unknown token: declare the fallback rather than guessing, so the outputs are
+                // always set, and name the stored token that was not understood.
+                var fallback = Profiles[0];
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Stored SimReady profile '{_selectedProfile}' is not recognised; using '{fallback.Label}' instead. " +
+                    "Right-click to select a profile.");
+                Message = "Unrecognized";
+                DA.SetData(0, fallback.Value);
+                DA.SetData(1, $"{fallback.Label}\n{fallback.Description}\nUnrecognized stored profile: {_selectedProfile}");
+                return;
             }
 
             Message = selected.Label;
